Front-end links that carry an anchor, such as one to a section of an info page, are not built correctly. With whole-site static output on, the static link should still lead to that anchor, and on the mobile version the link must stay a mobile link. Links without an anchor should not change.

SetUrlValue reads did, get and dzj from the whole url and, when the link counts as an info page, returns the bare name from BeltedorGetJtFileName. Nothing there knows about an anchor. For "default.aspx?did=5#pl" the did value probably arrives as "5#pl". Whether AldaRaGetNum accepts that still has to be checked, but neither answer helps: if it gives zero the link stays dynamic despite static output, and if it gives 5 the static name comes back without "#pl". KeepUrlValue has its own form of the problem: on the mobile version it puts "&Dhy=m" at the very end, so query "did=5#pl" becomes "?did=5#pl&Dhy=m". A browser treats everything after the # as the anchor, so the server never receives Dhy and the anchor name is wrong as well.

I split the url at the first # in SetUrlValue, judge the link by the part before it, and put the anchor back behind the static name. In KeepUrlValue I insert the mobile parameter in front of the anchor before the link goes through the static check. The alternative is to cut the anchor inside GetUrlValue, but other code calls that directly, for example to read the donforgjc value from a page url, and a raw # there may be part of the text. Keeping the change in the two link builders leaves those readers alone, and the signatures stay as they are.

With static output on and a static name such as "5.html", "default.aspx?did=5#pl" now gives "5.html#pl". With static output off it still comes back whole. On the mobile version "did=5#pl" now becomes "?did=5&Dhy=m#pl" after the default file, while plain "did=5" still becomes "?did=5&Dhy=m". A null query is accepted today because concatenation treats it as empty, so the search for # has to tolerate null too.

One further difference follows: a question mark after the # no longer counts as a query, so "default.aspx#a?did=5" stays dynamic, which matches how a browser reads it. An encoded %23 is not an anchor and is left alone. Tests should pin the static link with and without an anchor, an empty static name returning the full dynamic url, a link with both get and an anchor staying dynamic, and the position of Dhy on the mobile version.

@@ -20,20 +20,25 @@
     public static partial class AldaRaGetSub
     {
         /// <summary>
-        /// 前台链接。开启全站静态（donforsitehtml）时，信息页链接（带 Did，非评论、搜索等）换成静态文件地址。
+        /// 前台链接。开启全站静态（donforsitehtml）时，信息页链接（带 Did，非评论、搜索等）换成静态文件地址，
+        /// 链接中的锚点（#）保留。
         /// </summary>
         public static string SetUrlValue(string url, GetBeltedor Gh, string strMode = "")
         {
             url = url ?? "";
+            // The anchor is no part of the parameters: "default.aspx?did=5#pl" has did 5.
+            int mao = url.IndexOf('#');
+            string link = mao >= 0 ? url.Substring(0, mao) : url;
+            string anchor = mao >= 0 ? url.Substring(mao) : "";
             // A link counts as an info page only when did is a number above zero and there is no
             // get or dzj parameter: "default.aspx?did=5" qualifies, while
             // "default.aspx?did=5&get=1" stays dynamic.
-            int did = AldaRaFun.AldaRaGetNum(GetUrlValue(url, "did"));
-            if (Gh != null && Gh._boolDonforsitehtml && did > 0 && GetUrlValue(url, "get").Length == 0 && GetUrlValue(url, "dzj").Length == 0)
+            int did = AldaRaFun.AldaRaGetNum(GetUrlValue(link, "did"));
+            if (Gh != null && Gh._boolDonforsitehtml && did > 0 && GetUrlValue(link, "get").Length == 0 && GetUrlValue(link, "dzj").Length == 0)
             {
                 string jt = BeltedorGetFun.BeltedorGetJtFileName(did.ToString(), Gh);
                 // An empty static name keeps the dynamic url.
-                if (jt.Length > 0) return jt;
+                if (jt.Length > 0) return jt + anchor;
             }
             return url;
         }
@@ -69,13 +74,17 @@
             return "";
         }
 
-        /// <summary>前台操作链接：默认文件加参数，手机版保留 Dhy=m</summary>
+        /// <summary>前台操作链接：默认文件加参数，手机版保留 Dhy=m（写在锚点之前）</summary>
         public static string KeepUrlValue(string query, GetBeltedor Gh)
         {
             bool mobile = Gh != null && Gh.BeltedorGetPcSjDir == AllVar.SysGetSjDir;
+            string dhy = mobile ? "&Dhy=m" : "";
+            // Behind an anchor the parameter would never reach the server.
+            int mao = (query ?? "").IndexOf('#');
+            query = mao >= 0 ? query.Insert(mao, dhy) : query + dhy;
             // Example: query "did=5" on the mobile version becomes the default file plus
             // "?did=5&Dhy=m", and only then goes through the static check.
-            return SetUrlValue(BeltedorGetFun.GetDefaultFile() + "?" + query + (mobile ? "&Dhy=m" : ""), Gh);
+            return SetUrlValue(BeltedorGetFun.GetDefaultFile() + "?" + query, Gh);
         }
 
         /// <summary>
